The customer list accepts a phone number but never uses it. A phone user who enters only a number gets the ordinary tree listing back, as if nothing had been typed, although every row carries its phone number. Customers should be findable by full or partial number, alone or together with the code, name and pinyin search, where a phone match adds to the results. Spaces and dashes should not matter, either in the typed number or in the stored one. Requests with no phone number must return what they return today.

GetCustomerList takes a tel argument, yet the search block never looks at it. That block opens only when usercode is non-blank after trimming, and the condition it builds compares usercode, fullname and namepy. The method's own summary says it returns tel1 as MoPhone, so the number is on every row the caller receives while being impossible to search by. The gap is simply that an accepted input goes nowhere.

Take a customer whose tel1 is '555-0100', and a request with usercode blank, tel "5550100" and parid "00001". Under the present lines usercode.Trim() is empty, the search block is skipped, and SearchStr stays whatever the tree filter made it, so the number has no influence. Under the new lines the phone condition is built, the search replaces the tree filter, and it becomes the two id prefixes, sonnum '0', Deleted '0' and a test that tel1 without spaces and dashes contains 5550100. That customer matches if it is a live leaf under one of the prefixes.

The smallest idea is to append one more "or a.tel1 like" inside the existing block. I reject it for two reasons. It would still need a usercode before a number could count, which misses the most natural request. It would also add like '%%' whenever tel is blank, and that matches every row with a non-null number, ruining ordinary code searches. So I collect the keyword conditions separately: the code, name and pinyin part when usercode is given, the phone part when there is a number, joined with or. Only if something was collected does the search take over from the tree filter.

Phone numbers are written in many ways, so a plain substring test would be fragile. I strip spaces and dashes from the typed value in C# and apply the same two replacements to the column in SQL, so "555 0100" and "5550100" give the same test. I leave brackets and country prefixes alone, because guessing at those rules would go beyond what the data here justifies. The cost is that the column is wrapped in replace, but a like with a leading % is unlikely to profit from an index anyway.

Stripping creates one trap. A tel of "-" or " - " becomes empty, and using it would bring back the match-everything condition. The small helper therefore returns an empty string for null, blank or separator-only input, and the caller treats that as no phone search. A null tel is harmless too, since SqlEscape passes null through and the helper checks for it first. usercode still has to be non-null, as now, because it is still trimmed unconditionally.

When usercode and tel both arrive, the phone test joins the others by or, which fits how the keyword fields already combine. With usercode, fullname and py all "A01" and tel blank, the condition text is the same as before. With all four set to "0100", customers whose number contains 0100 now appear alongside those matching by code, name or pinyin. That widening is intended, and a caller that sends one search word in every field will notice it. The leaf-only rule and the two id prefixes apply to phone searches as well.

tel goes through SqlEscape next to the other arguments, before the separators are removed; taking out spaces and dashes cannot split a doubled quote. The permission branches that follow receive SearchStr as before, so restricted users get the phone search within their own rights. FZBANV30 and FZBANV55 derive from FZSIIV30, so they probably pick this up as well unless they override the method. The statement still goes to Sql_table for paging, and it is worth checking that the nested replace calls pass through it cleanly.

A test should pin down four things: a number alone finds a customer stored with dashes; a blank, null or "-" tel leaves the tree listing untouched; a code search without tel returns the same rows as today; and a request with both a code and a number returns the union. A folder row with a matching number should stay out of the results, because the search keeps only sonnum '0'.

@@ -38,6 +38,25 @@
             // one literal, e.g. O'Neil becomes O''Neil. A null passes through as null, so callers
             // that later call Trim or ToString on the result still need a non-null input.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 生成电话号码模糊查询条件（忽略空格和横线）
+        /// </summary>
+        private static string GetTelSearchSql(string column, string tel)
+        {
+            // Expects tel already escaped. Returns an empty string when nothing is left to search
+            // for, because a bare like '%%' would match every row that has a number.
+            if (string.IsNullOrEmpty(tel))
+            {
+                return "";
+            }
+            string telKey = tel.Trim().Replace(" ", "").Replace("-", "");
+            if (string.IsNullOrEmpty(telKey))
+            {
+                return "";
+            }
+            return "replace(replace(" + column + ",' ',''),'-','') like '%" + telKey + "%'";
         }
 
         #region 分类销售汇总表
@@ -535,7 +554,8 @@
         /// <summary>
         /// Pages live btype rows ordered by typeid, returning tel1 as MoPhone and typeid as
         /// TypeID_. Rights come from Belrator_BRight, using the same switch, root-right and admin
-        /// checks as the product list.
+        /// checks as the product list. A phone number in tel searches tel1, alone or together with
+        /// the code, name and pinyin search.
         /// </summary>
         public override DataTable GetCustomerList(string DBName, string loginid, string parid, string usercode,
             string fullname, string tel, string py, string CountNub)
@@ -544,6 +564,7 @@
             parid = SqlEscape(parid);
             usercode = SqlEscape(usercode);
             fullname = SqlEscape(fullname);
+            tel = SqlEscape(tel);
             py = SqlEscape(py);
             string UserJurisP = "";
             string Bnum = "";
@@ -602,15 +623,26 @@
                 }
             }
 
-            // usercode, fullname and py must all be non-null because each is trimmed. A non-blank
-            // usercode switches to a leaf-only search within the same two id prefixes, ORing
-            // matches on code, name and pinyin.
+            // usercode must be non-null because it is always trimmed; fullname and py are trimmed
+            // only when usercode is non-blank. A non-blank usercode matches on code, name and
+            // pinyin, and a phone number matches on tel1.
+            string KeySql = "";
             if (!string.IsNullOrEmpty(usercode.Trim()))
             {
+                KeySql = "a.usercode like '%" + usercode.Trim() + "%' or a.fullname like '%" + fullname.Trim() + "%' " +
+                 "or a.namepy like '%" + py.Trim() + "%'";
+            }
+            string TelSql = GetTelSearchSql("a.tel1", tel);
+            if (!string.IsNullOrEmpty(TelSql))
+            {
+                KeySql = string.IsNullOrEmpty(KeySql) ? TelSql : KeySql + " or " + TelSql;
+            }
+            // Either kind of keyword replaces the tree filter with a leaf-only search within the
+            // same two id prefixes.
+            if (!string.IsNullOrEmpty(KeySql))
+            {
                 SearchStr = " 1=1 ";
-                SearchStr = SearchStr + " and (  a.TypeId LIKE '00001%' OR a.TypeId LIKE '00002%')  and a.sonnum='0' and a.Deleted='0'  and ( a.usercode like '%" + usercode.Trim() + "%' or a.fullname like '%" + fullname.Trim() + "%' " +
-                 "or a.namepy like '%" +
-                   py.Trim() + "%')";
+                SearchStr = SearchStr + " and (  a.TypeId LIKE '00001%' OR a.TypeId LIKE '00002%')  and a.sonnum='0' and a.Deleted='0'  and ( " + KeySql + ")";
             }
             if (UserJurisP == "1" && Adminuser != "1")
             {
